An app can only keep its CMS data types in the same assembly as its module class; entities in a separate model library are never picked up. Let an app name further assemblies to scan when it starts its module, so data types can live in shared libraries. Apps that name none must behave as before.

The constructor takes only a database path and sets CoreAssembly to the assembly of the concrete module class. Assemblies then returns either an empty array before start or an array holding that one assembly. The property is already plural, so whatever scans it for entity types can probably cope with several entries, but an app has no way to supply a second one. A team that keeps its entities in a model library has to move them next to the module class.

I let the constructor accept any number of further assemblies after the path, and Assemblies puts them behind CoreAssembly. A virtual member on the module would be the other obvious route, but the base constructor would call it before the derived constructor body has run, which is an easy trap. A method called after construction comes too late, because Cms.Start() runs inside the constructor. For the same reason the further assemblies are stored before the CmsDatabase is created. Derived classes such as ExampleCms, NewsCms and OpenCms that pass only a path still compile; since the constructor signature changes, already built apps need recompiling.

With a module class in App.dll and entities in Models.dll, Assemblies today gives only App, whatever the app does. Naming the Models assembly gives App, then Models. Naming App itself as well still gives App once, because duplicates are dropped; otherwise its types would be listed twice. With nothing named the result is App alone, and before start it stays empty. The state is static per configuration type, so a later module with the same configuration attribute must not inherit the assemblies of an earlier one; assigning on every construction, even when none are named, takes care of that.

A test should pin down the order, the single entry for a repeated assembly, and the reset when a second module names nothing. Two entity classes with the same name in different assemblies could probably clash as tables, which still has to be checked against the database code. The comment on CoreAssembly says the data types live there, which is no longer the whole truth, so its wording has to change too.

@@ -18,10 +18,15 @@
 	/// </summary>
 	public class BaseCmsModule<T> where T : BaseCmsConfigurationAttribute
 	{
-		protected BaseCmsModule(string databasePath)
+		/// <summary>
+		/// Starts the CMS with the database in the given file. Data types are taken from the assembly
+		/// of the module class and from any further assemblies named here.
+		/// </summary>
+		protected BaseCmsModule(string databasePath, params Assembly[] dataAssemblies)
 		{
 			Instance = this;
 			Configuration = GetType().GetCustomAttribute<T>();
+			_dataAssemblies = dataAssemblies;
 			CoreAssembly = GetType().Assembly;
 			Modules.Database = new CmsDatabase(databasePath);
 			Cms.Start();
@@ -32,11 +37,19 @@
 		public static T Configuration { get; private set; }
 
 		/// <summary>
-		/// The assembly of the app's module class, where its data types live; null until started.
+		/// The assembly of the app's module class, always scanned for data types; null until started.
 		/// </summary>
 		public static Assembly CoreAssembly { get; private set; }
 
-		public static Assembly[] Assemblies => CoreAssembly == null ? Array.Empty<Assembly>() : new[] { CoreAssembly };
+		private static Assembly[] _dataAssemblies = Array.Empty<Assembly>();
+
+		/// <summary>
+		/// The assemblies scanned for data types: that of the module class first, then the further
+		/// ones the app named, each once; empty until started.
+		/// </summary>
+		public static Assembly[] Assemblies => CoreAssembly == null
+			? Array.Empty<Assembly>()
+			: new[] { CoreAssembly }.Concat(_dataAssemblies).Distinct().ToArray();
 
 		public static void Debug(string message) => System.Diagnostics.Debug.WriteLine(message);
 
